Code outside a table alert action cannot tell what sort of action it holds. The action's code is protected, so display text is the main thing left to go by, and nothing says which codes only notify, which change how the table looks, and which place, cancel or close something on the account. We want callers to be able to ask this of an action or of a bare code, and to get the codes belonging to one sort, so alert editors can group choices and set trading ones apart. An unrecognised code should get a neutral answer, not an exception. Creating actions must work as before.

The base class knows exactly one thing about each concrete action, its ActionCode, and that property is protected and abstract. An object holding a TableAlertAction can therefore ask for the text that follows from the code, as the header comment describes, but it can get the code itself only as an integer item in the Settings list. Nothing in the class states the most important difference between the codes: whether running the action merely tells the user something, changes how the table looks, or acts on orders and positions.

That difference matters more here than in most lists of options. A sound and a close-all-positions action are created through the same factory and share the same base type. An alert editor that wants to put trading actions under their own heading, or ask for confirmation before one is chosen, has to keep its own list of codes or compare description text. A private list falls behind when a code is added, and description text is meant for people and is a poor key for logic.

I want one answer to that question, kept next to the factory that already knows the codes. Three groups are enough: Notification, Appearance and Trading. I considered splitting trading into placing, cancelling and closing, but Flatten does not sit cleanly in any one of those from its name alone, and an editor that wants to warn about account effects needs only the single line between trading and everything else. A finer split can still come later if a screen needs it.

The simplest alternative is to make ActionCode public. I reject it because every concrete class overrides that property as protected, and an override in C# has to keep the accessibility of its base. WebhookAction, for one, derives from this class and would stop compiling. It would also hand callers a raw code and leave the classification to them, which is the part that is missing. A new public property that reads the protected code gives them the useful answer and touches no subclass.

Another option is an abstract group property that each concrete action implements. That spreads the classification over many classes, forces every one of them to change at once, and still does not help a caller who has only a code and no action yet. An editor filling a menu is in precisely that position. A static method over the code serves both cases, and the instance property ActionGroup simply delegates to it.

So GetActionGroup takes a TableAlertActionCodes value and returns a TableAlertActionGroup. The message, Telegram, webhook, sound and email codes are Notification. The two colouring codes and the hiding code are Appearance; I take hiding to be a matter of display, as its name suggests, and it belongs with colouring far more than with orders. Everything that places, cancels or closes, Flatten included, is Trading.

The behaviour for a code without a group needs a decision. The factory throws for an unknown code, which is right there because it has nothing to return. A question about classification is different: a caller grouping a list should not fail because one entry is unfamiliar. I therefore give the enum an Unknown member with value zero and return it from the default branch. Zero also means that an uninitialised group variable reads as Unknown and never as a real group by accident.

Unknown must not be mistaken for harmless. A caller that wants to warn about trading should treat Unknown with care, so the comment on that member says that nothing is known about what such an action does. I prefer this to quietly sorting unfamiliar codes into Notification, where a future trading code could slip through without anyone noticing that it was never classified.

The second half is listing. GetActionCodes walks the values that the code enum declares, keeps those whose group matches the argument, and returns them as a read-only list. Building on GetActionGroup means there is only one classification table to maintain. The order is whatever Enum.GetValues yields, which follows the numeric codes, so a menu built from it is stable from one call to the next. Asking for Unknown returns the declared codes that have not been classified, which is a handy check and needs no special handling.

Two inputs show the difference. For an action whose code is CloseAllPositions, the present class offers no public answer beyond its text and the integer code in its Settings; afterwards ActionGroup is Trading. For SoundAction it is Notification. If I cast an integer such as 9999 to the enum, and assume no member has that value, CreateActionByCode throws today and keeps throwing, while GetActionGroup returns Unknown for the same value. GetActionCodes never yields 9999, because it looks only at declared members.

The real cost of this shape is a second switch that has to keep pace with the factory's. Folding both into a dictionary of creators and groups would remove that, but it means rewriting how every action is created for the sake of a question about labels. I leave creation alone and put a reminder directly above the factory's switch: a new code needs an entry in GetActionGroup as well. Forgetting it gives Unknown rather than a wrong group, which is the safer way for the omission to show itself.

Compatibility is simple. CreateActionByCode keeps its signature, its exception and what it builds; only its documentation gains a pointer to the listing method. ActionCode stays protected and abstract, so existing subclasses need nothing new. The new property has no setter and stores nothing. A subclass that already declares a member called ActionGroup would get a hiding warning, which seems unlikely but is worth a quick search before merging.

The enum sits in the same namespace beside the class, since it has no meaning apart from these actions. The collection types come from System.Collections.Generic, which I import for the list. The header comment also needs a sentence, because it sums up what the class offers and would otherwise leave out the new questions it can answer.

A test should pin the classification code by code, with the trading group checked most strictly, because that is where a slip has consequences. It should check that the three named groups do not overlap and that every code they list is accepted by CreateActionByCode, which guards the two switches against drifting apart. It should also confirm that an undeclared value gives Unknown from GetActionGroup while the factory still throws, and that a created action's ActionGroup matches the group of the code it was created from.

@@ -4,12 +4,41 @@
  * the ActionBase settings. CreateActionByCode works in the other direction: it turns such a code
  * into a new instance of the matching concrete action bound to a given alert, and it throws for
  * any code it has no case for. ToString shows the description of the code, so an action's display
- * text follows from its code alone.
+ * text follows from its code alone. GetActionGroup sorts the codes into notification, appearance
+ * and trading ones, ActionGroup gives the same answer for an existing action, and GetActionCodes
+ * lists the codes of one group.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Table
 {
     using System;
+    using System.Collections.Generic;
     using TradingPlatform.BusinessLayer;
+
+    /// <summary>
+    /// Represents the sort of effect that a table alert action has
+    /// </summary>
+    public enum TableAlertActionGroup
+    {
+        /// <summary>
+        /// The code has no group, so nothing is known about what its action does
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The action only informs the user or another service
+        /// </summary>
+        Notification = 1,
+
+        /// <summary>
+        /// The action only changes how the table looks
+        /// </summary>
+        Appearance = 2,
+
+        /// <summary>
+        /// The action places or cancels orders, or closes positions
+        /// </summary>
+        Trading = 3
+    }
 
     /// <summary>
     /// Represents base abstract alert action for simple table alert
@@ -22,6 +51,11 @@
         protected abstract TableAlertActionCodes ActionCode { get; }
 
         /// <summary>
+        /// Gets the group that the code of this action belongs to
+        /// </summary>
+        public TableAlertActionGroup ActionGroup => GetActionGroup(this.ActionCode);
+
+        /// <summary>
         /// List of settings of Action
         /// </summary>
         public override System.Collections.Generic.IList<SettingItem> Settings
@@ -60,9 +94,28 @@
         public TableAlertAction(TableAlertAction origin, AlertBase alert) : base(origin, alert) { }
 
         /// <summary>
+        /// Get all declared action codes that belong to the group
+        /// </summary>
+        /// <param name="group">Group of actions</param>
+        /// <returns>Codes of the group, in the order of Enum.GetValues</returns>
+        public static IReadOnlyList<TableAlertActionCodes> GetActionCodes(TableAlertActionGroup group)
+        {
+            var codes = new List<TableAlertActionCodes>();
+
+            // For Unknown this gives the declared codes that GetActionGroup has no case for.
+            foreach (TableAlertActionCodes code in Enum.GetValues(typeof(TableAlertActionCodes)))
+            {
+                if (GetActionGroup(code) == group)
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Create action that dependent on code
         /// </summary>
-        /// <param name="code">Code of action</param>
+        /// <param name="code">Code of action, for example one of those listed by GetActionCodes</param>
         /// <param name="alert"></param>
         /// <returns></returns>
         /// <exception cref="Exception">Thrown when the code is unknown</exception>
@@ -73,6 +126,8 @@
             // Every case builds the action with the alert alone. Any per-action values, such as a
             // webhook address, have to be applied afterwards, for example through the Settings
             // setter.
+            // A code that gets a case here needs one in GetActionGroup too. Without it the action is
+            // reported as Unknown.
             switch (code)
             {
                 case TableAlertActionCodes.MessageAction:
@@ -161,6 +216,49 @@
         }
 
         /// <summary>
+        /// Get the group that the action code belongs to
+        /// </summary>
+        /// <param name="code">Code of action</param>
+        /// <returns>Group of the code, or Unknown when the code has no group</returns>
+        public static TableAlertActionGroup GetActionGroup(TableAlertActionCodes code)
+        {
+            switch (code)
+            {
+                case TableAlertActionCodes.MessageAction:
+                case TableAlertActionCodes.TelegramMessageAction:
+                case TableAlertActionCodes.WebhookAction:
+                case TableAlertActionCodes.SoundAction:
+                case TableAlertActionCodes.EmailAction:
+                    return TableAlertActionGroup.Notification;
+                case TableAlertActionCodes.ColoringRow:
+                case TableAlertActionCodes.ColoringCellAction:
+                case TableAlertActionCodes.HidingAction:
+                    return TableAlertActionGroup.Appearance;
+                case TableAlertActionCodes.PlaceOrderAction:
+                case TableAlertActionCodes.PlaceBuyMarkerOrder:
+                case TableAlertActionCodes.PlaceSellMarkerOrder:
+                case TableAlertActionCodes.CancelOrderAction:
+                case TableAlertActionCodes.ClosePositionAction:
+                case TableAlertActionCodes.CloseNegativePositionsAction:
+                case TableAlertActionCodes.ClosePositivePositionsAction:
+                case TableAlertActionCodes.CloseLongPositionsAction:
+                case TableAlertActionCodes.CloseShortPositionsAction:
+                case TableAlertActionCodes.CancelAllOrdersAction:
+                case TableAlertActionCodes.CloseAllPositions:
+                case TableAlertActionCodes.ClosePositionBySymbol:
+                case TableAlertActionCodes.Flatten:
+                case TableAlertActionCodes.CancelBuyOrdersAction:
+                case TableAlertActionCodes.CancelSellOrdersAction:
+                case TableAlertActionCodes.CancelLimitOrdersAction:
+                case TableAlertActionCodes.CancelStopOrdersAction:
+                    return TableAlertActionGroup.Trading;
+                // Unlike CreateActionByCode, an unfamiliar code is no error here.
+                default:
+                    return TableAlertActionGroup.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Get inner code of alert as string according alert code
         /// </summary>
         /// <returns></returns>
